A document remembers the quantities it had when it was read, but it cannot say how they differ from the current ones, so each caller must work that out and can easily miss removed items. Let a document report the quantity change per item stock key, covering added, changed and removed items.

OriginalStock holds the quantity per item stock key from the moment the document was read, and its comment says it exists so that a change can be told from the stock already moved. The class stops at storing it, though. Any code that wants the change has to subtract by hand, and the natural loop over current quantities never reaches a key that exists only in the snapshot. Stock moved for a deleted line would then go uncorrected.

I put the comparison on the document, next to the snapshot it reads. It takes the current quantities as a dictionary keyed the same way, because how a line in Details maps to an item stock key is not settled here and probably belongs to whoever fills the snapshot. A method suits this better than a property: it needs an argument, and it adds nothing to the document's stored state. The result is current minus original, so a positive figure means the document now carries more of the item. Unchanged keys are left out, so an empty result means there is nothing to move.

Take a snapshot of A = 5, B = 2 and current quantities of A = 8, C = 1. Today the document offers only the snapshot. With the new method the answer is A = 3, B = -2, C = 1. If A is still 5 and B still 2, the result is empty. A document without a snapshot, probably a new one, is treated as having moved nothing, so A = 8 comes back as 8.

Walking the union of both key sets is what catches removed items, and a key absent from one side counts as zero there. Neither dictionary is modified, and passing null for the current quantities still fails, since that is a caller's mistake. Tests should pin down the removed key, the sign, the omission of equal quantities and the missing snapshot. The header comment should mention the comparison too, as it already introduces the snapshot.

@@ -3,7 +3,8 @@
  * unload places), lines, payments, discounts and totals, fiscal signature values, and the stock
  * snapshot taken when it was read. AppendExtraTableReferences fills the custom values it inherits
  * through Document with one reference id per extra table that documents may use, based on the
- * global extra-table dictionary.
+ * global extra-table dictionary. GetStockChanges compares the stock snapshot with the current
+ * quantities.
  */
 namespace RalnoRa.Entities
 {
@@ -142,5 +143,25 @@
         /// change can be told from the stock already moved.
         /// </summary>
         public Dictionary<string, decimal> OriginalStock { get; set; }
+
+        /// <summary>
+        /// Current quantity minus OriginalStock for each item stock key that differs. Keys found
+        /// on one side only count as 0 on the other, so removed items give a negative change.
+        /// </summary>
+        public Dictionary<string, decimal> GetStockChanges(Dictionary<string, decimal> currentStock)
+        {
+            // Without a snapshot no stock was moved yet, so every current quantity is a change.
+            var original = OriginalStock ?? new Dictionary<string, decimal>();
+            var changes = new Dictionary<string, decimal>();
+            foreach (var key in original.Keys.Union(currentStock.Keys))
+            {
+                decimal before, now;
+                original.TryGetValue(key, out before);
+                currentStock.TryGetValue(key, out now);
+                if (now != before)
+                    changes[key] = now - before;
+            }
+            return changes;
+        }
     }
 }
